Switching file tracing on or off, and asking whether it is on, only works when every text-writer trace listener in the process wraps a file. If a host also registers a console listener or one over an in-memory writer, these calls throw an invalid cast, sometimes after the log has already been closed. A text listener with no writer hides a log file registered after it. Tracing state should be reported correctly, and switching should succeed, whatever text listeners are present. Writers that are not stream writers should be flushed and detached, not closed.

The tracing state is not stored anywhere; it is read back from the process-wide listener collection, as the opening comment says. That makes TraceLogPath the source of truth, and it has to cope with whatever is in Trace.Listeners, including listeners this class never installed. At present it does not. It accepts any TextWriterTraceListener and then casts its Writer to StreamWriter and that writer's BaseStream to FileStream, both unconditionally.

The existing comment admits the assumption: each text-writer listener is expected to wrap a StreamWriter over a FileStream, as EnableTrace sets up. But the type test is far wider than the assumption. ConsoleTraceListener in the framework derives from TextWriterTraceListener and carries the console's output writer, which is a synchronised wrapper and not a StreamWriter. A listener over a StringWriter passes the same test. Neither is exotic in a process that hosts a support library, and listeners can also arrive through configuration.

Take a collection holding a listener over a StringWriter followed by a file listener on C:\logs\trace.log. Today the getter reaches the first item, finds a non-null Writer, and the cast to StreamWriter throws InvalidCastException. ToggleTrace starts by asking IsTraceEnabled, so it fails before it can decide anything. With the new logic the first item yields an empty name, the loop moves on, and the result is C:\logs\trace.log.

There is a quieter fault in the same loop. When a text-writer listener has a null Writer, the getter returns an empty string at once instead of trying the next listener. With a parameterless TextWriterTraceListener first and the same file listener second, the answer today is empty, meaning tracing is off, while lines are still going to the file. Under the new logic that listener is simply skipped and the path of the second one comes back.

DisableTrace has the matching cast, and there the consequence is worse because it has side effects along the way. If the file listener comes first and the StringWriter one second, the file writer is disposed, then the cast on the second item throws, and Trace.Listeners.Clear is never reached. The collection keeps a listener whose writer is closed, which is exactly what the comment above Clear says the ordering is meant to avoid. EnableTrace calls DisableTrace first, so it fails in the same way and no new log gets opened.

For the lookup I want one small private helper that takes a listener and gives back the file name, or an empty string if there is no file behind it. Using conditional conversions at each step covers every shape in one place: not a text listener, no writer, a writer of another kind, or a StreamWriter over something like a MemoryStream. It also covers a StreamWriter whose BaseStream is null, which probably happens on some framework versions once the writer has been disposed by someone else.

I considered recognising only AdvancedTextWriterTraceListener, since that is the type installed here. That would change an answer that is right today: a plain TextWriterTraceListener over a log file currently counts as tracing being on, and its path is reported. The rule in the opening comment is about the stream being a named file, not about the listener's class, so I keep that rule and make the code follow it. Catching InvalidCastException around the existing casts would be poorer still, because it would hide the mismatch and still need a decision per listener.

The harder question is what DisableTrace does with a writer that is not a StreamWriter. Disposing every TextWriter would be the shortest fix, but such a writer was handed over by other code, and closing a StringWriter or the console's output under its owner would cause a new failure somewhere unrelated. Flushing through the listener is the gentler choice: anything buffered is pushed out before the listener is detached, and the owner can go on using the writer.

StreamWriters keep being disposed as they are now, whether or not a file is behind them. That includes one over a MemoryStream, which DisableTrace already closes without complaint; narrowing that to files would alter behaviour nobody needs altered. The clearing stays as well, so every listener is still detached on disable, and the note in EnableTrace about removing listeners of other types remains accurate. One limit is left: a file writer wrapped by TextWriter.Synchronized is not a StreamWriter, so it is neither reported as the log nor closed.

Several comments need to move with the code. The opening one says that disabling disposes the listeners' writers, which becomes true only of stream writers. The one in TraceLogPath describes an expectation that disappears, and the one in EnableTrace should speak of stream writers too. IsTraceEnabled gains a short summary, because which listeners count is now a deliberate rule that someone calling it would want to know.

Public signatures do not change. The callers I know of in the support library use only Log, with a message and occasionally the timestamp flag, so nothing there has to be adapted. What a caller can notice is limited to collections with mixed listeners: an exception becomes a correct answer or a completed switch, and an empty path becomes the real one.

Tests should save and restore Trace.Listeners, since the collection is global. The useful cases are a StringWriter listener placed before and after a file listener, a text listener with no writer placed before one, and a StreamWriter over a MemoryStream. Each should pin the reported path. For disabling, I would check that the collection ends up empty, that the log file can be opened exclusively afterwards, and that the StringWriter still accepts text, which separates flushing from closing.

@@ -2,8 +2,9 @@
  * Writes timestamped log lines to System.Diagnostics.Trace and bare lines to the console, and
  * switches file tracing on and off. Enabling clears all trace listeners and installs one that
  * appends UTF-8 text to TraceLogName inside TraceDirectory. Disabling disposes the listeners'
- * writers and clears them. Whether tracing is on is not stored; it is read back from the listeners
- * by finding a text-writer listener whose stream is a named file.
+ * stream writers, flushes any other text writers and clears the listeners. Whether tracing is on is
+ * not stored; it is read back from the listeners by finding a text-writer listener whose stream is a
+ * named file, passing over all others.
  */
 namespace CALSANEX.XIA.Support
 {
@@ -56,6 +57,10 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// True while a registered text-writer listener writes to a named file. Listeners over the
+        /// console, memory or no writer at all do not count.
+        /// </summary>
         public static bool IsTraceEnabled
         {
             get
@@ -102,24 +107,15 @@
         {
             get
             {
-                // Expects each text-writer listener to wrap a StreamWriter over a FileStream, as
-                // EnableTrace sets up; the first such listener without a writer ends the search
-                // with an empty path.
+                // The host may register listeners of its own, so those without a file behind them
+                // are passed over and the first one that has a file decides.
                 foreach (var item in Trace.Listeners)
                 {
-                    if (item is TextWriterTraceListener)
+                    string fileName = GetLogFileName(item as TextWriterTraceListener);
+
+                    if (string.IsNullOrEmpty(fileName) == false)
                     {
-                        if (((TextWriterTraceListener)item).Writer == null)
-                        {
-                            return string.Empty;
-                        }
-
-                        FileStream file = (FileStream)((StreamWriter)((TextWriterTraceListener)item).Writer).BaseStream;
-
-                        if (string.IsNullOrEmpty(file.Name) == false)
-                        {
-                            return file.Name;
-                        }
+                        return fileName;
                     }
                 }
 
@@ -127,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the file a listener writes to, or an empty string when the listener
+        /// is null, has no writer, or writes to something other than a file.
+        /// </summary>
+        private static string GetLogFileName(TextWriterTraceListener listener)
+        {
+            if (listener == null)
+            {
+                return string.Empty;
+            }
+
+            var writer = listener.Writer as StreamWriter;
+
+            if (writer == null)
+            {
+                return string.Empty;
+            }
+
+            var file = writer.BaseStream as FileStream;
+
+            return file == null ? string.Empty : file.Name;
+        }
+
         public static void ToggleTrace()
         {
             if (IsTraceEnabled)
@@ -141,8 +160,8 @@
 
         public static void EnableTrace()
         {
-            // Disposing existing writers first releases any open log file before it is opened
-            // again.
+            // Disposing existing stream writers first releases any open log file before it is
+            // opened again.
             DisableTrace(false);
 
             // Also removes listeners of other types, so the file listener is the only one once
@@ -177,21 +196,29 @@
 
             foreach (var item in Trace.Listeners)
             {
-                if (item is TextWriterTraceListener)
-                {
-                    if (((TextWriterTraceListener)item).Writer != null)
-                    {
-                        var writer = (StreamWriter)((TextWriterTraceListener)item).Writer;
-
-                        if (writer != null)
-                        {
-                            writer.Dispose();
-                        }
-                    }
-                }
-            }
-
-            // Clearing after disposal keeps the disposed writers from being written to.
+                var listener = item as TextWriterTraceListener;
+
+                if (listener == null || listener.Writer == null)
+                {
+                    continue;
+                }
+
+                var writer = listener.Writer as StreamWriter;
+
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
+                else
+                {
+                    // Other writers, such as the console's, belong to whoever registered them, so
+                    // they are flushed but left open.
+                    listener.Flush();
+                }
+            }
+
+            // Clearing after disposal keeps the disposed writers from being written to, and
+            // detaches the ones left open.
             Trace.Listeners.Clear();
         }
     }
